When a player throws fuel into the lamp from the panel, the row blinks for a moment and little else is said. The reserve bar jumps, the seconds that were really gained are never shown, and a refused throw turns the row red without giving a reason. The panel should show how much the lamp gained, make that part of the bar stand out briefly, say when the lamp is full, and tell the player why a throw was refused. Feedback left from an earlier throw must not reappear when the panel is opened again.

TryThrow asks the spark to burn the configured fuel type and keeps only the boolean it gets back. A true sets the row's flash timer to 1, a false sets its deny timer to 1, and the result is returned. Everything else known at that moment is dropped: the reserve before and after the throw, and whether the player had any of that fuel. The comment above the timers puts such an effect at about a quarter of a second, which is short for somebody who is also watching the ride.

The bar has a related weakness. Its right edge is set straight from the current fraction each frame, so a throw makes it jump in a single frame. The seconds beside it change just as abruptly. A player who wants to know what a log was worth has to remember the old number and subtract, and the figure printed on the row may be no guide: if the lamp is nearly full, the spark probably caps the reserve and the real gain is smaller than the promised one.

So I want to measure the gain rather than repeat the configured bonus. Reading Reserve just before and just after ThrowFuel gives the true difference without knowing how the spark does its arithmetic. This relies on ThrowFuel changing the reserve immediately, which is probably so but still has to be checked. If it were deferred, the difference would be zero and the panel would simply show no gain, which is a safe way to fail.

For the bar, the true reserve should stay readable at every moment. I therefore keep the outer edge at the current fraction and let the ordinary fill lag behind it, with a bright segment covering the distance between the two. The segment holds for 0.8 seconds, then the fill grows over it during the last 0.6 of the 1.4 seconds. Animating only the fill toward its target would be simpler, but for that time the bar would understate the lamp, and this panel exists to report the reserve.

Take a lamp at a fraction of 0.25 that a throw brings to 0.5, ignoring what burns meanwhile. Today the fill goes from 0.25 to 0.5 at once. With the new behaviour the fill stays at 0.25 and the highlight runs from 0.25 to 0.5. With 0.3 seconds left on the timer the weight is 0.5, so the fill ends at 0.375 and the highlight covers the rest. When the timer reaches zero the fill ends at 0.5, exactly as now.

Quick repeated throws need care. If the second throw started again from the fraction just before it, the fill would snap forward over the first highlight. I start it from wherever the fill is drawn at that moment, and I add the new seconds to those already displayed. Two throws worth 20 seconds each, one right after the other, therefore read as +40 and form one continuous segment. Once the timer has run out, the next throw begins its sum from zero.

The lamp also burns while the highlight is visible, so the fraction can in principle fall below the point where the gain began. Taking the smaller of that starting point and the current fraction keeps the segment from turning inside out. While the spark smoulders, the bar shows the ember timer instead of the reserve, so a gain measured in reserve seconds has no meaning there. I hide both the segment and its figure in that state.

Refusals need words, and the footer is the natural place for them. It holds a static closing hint, and it is already a centred label as wide as the panel. Borrowing it for 1.8 seconds avoids another line in the layout, and the hint comes back afterwards with the same text and dim colour. A separate popup would need its own position and lifetime and would draw the eye away from the rows.

ThrowFuel returns only true or false, so the reason has to be worked out from state the panel can already ask about. A count of zero gives the no-fuel message with the fuel's name. Otherwise a full fraction gives the full-lamp message, and anything else gets a neutral sentence saying the lamp does not accept fuel. I prefer that neutral sentence to a guess. Having the spark return a reason would be more precise, but it would change a signature that other code probably depends on.

A successful throw can need a word as well. Suppose the lamp holds at most 100 seconds, stands at 90, and receives fuel worth 30. If the spark caps the reserve, the player today sees 90 become 100 and a brief blink. In future the panel shows +10 beside the seconds and the footer says the lamp is full. If a throw succeeds without filling the lamp, any refusal message still in the footer is dropped, since it would contradict what just happened.

Very small gains are skipped: anything under half a second would be displayed as a meaningless plus zero. An accepted throw into an already full lamp therefore shows only the full message. The threshold for full is 0.999 rather than exactly 1, so that rounding in the fraction does not suppress the message. A missing fuel type entry gets the plain no-fuel text, without touching its name or the inventory.

Stale feedback comes from the early return in Refresh. Once the panel is hidden the timers stop, so whatever remains waits for the next opening. With effects of a quarter of a second that is barely noticeable, but a message that lasts 1.8 seconds would make it obvious. I clear all feedback at the moment R opens the panel, before the slot keys are read, so a throw in that same frame still gets its own response. The timers may then stay frozen while hidden without harm.

Refresh would become long with all of this, so I separate the reserve, the rows and the footer into their own methods, all called after the same visibility check. The signature and result of TryThrow do not change, and an invalid slot or a missing manager or config still returns false without any effect. The game scene creates the panel with a plain AddComponent and a finale test finds it by type, and both keep working because nothing new has to be assigned from outside.

Tests should pin down the visible outcomes. A throw that raises the reserve from 40 to 60 should show +20 and leave the outer edge of the highlight at the current fraction. A throw with an empty stock should return false and put the fuel's name in the footer, which should return to the hint after 1.8 seconds of unscaled time. Closing the panel right after a refusal and reopening it should show the hint at once. Two quick throws should show the sum, and the fill should never move backwards between them by more than the lamp burns.

@@ -3,7 +3,9 @@
  * whether the lamp can be used: gameplay is active, the player is on foot with the lamp, and the
  * spark is lit from the lamp. If not, the panel is forced closed; if so, R toggles it and, while
  * it is open, keys 1–3 go to TryThrow. TryThrow asks SparkFire.ThrowFuel to burn the configured
- * fuel type and starts a flash or deny timer for that row. Refresh runs on every frame to fade and
+ * fuel type, starts a flash or deny timer for that row and records the outcome: the seconds the
+ * lamp gained, or a footer message such as the reason for a refusal. Opening the panel clears
+ * whatever an earlier throw left behind. Refresh runs on every frame to fade and
  * slide the panel toward IsOpen, and it updates the contents only while the panel is visible.
  * BuildUi creates the panel's own overlay canvas in Awake and stores the references that Refresh
  * writes to.
@@ -19,14 +21,31 @@
     /// <summary>
     /// Панель лампы по R: запас лампы (полоса и секунды, при тлении — мигающее «Тлеет!») и три
     /// строки топлива «[N] Имя +X с ×K». Клавиша 1–3 бросает топливо в лампу — строка
-    /// вспыхивает, при отказе краснеет и дрожит; топлива нет — строка тускнеет.
+    /// вспыхивает, при отказе краснеет и дрожит; топлива нет — строка тускнеет. После броска
+    /// полоса выделяет прибавку и рядом пишется «+X с», а нижняя строка называет причину отказа
+    /// или сообщает, что лампа полна.
     /// </summary>
     public sealed class LampPanel : MonoBehaviour
     {
         const int SlotCount = 3;
         const float PanelWidth = 360f;
         const float RowHeight = 52f;
-
+        /// <summary>
+        /// A gain is shown for GainShowSeconds; during the last GainCatchUpSeconds of that time the
+        /// fill grows over the highlighted part.
+        /// </summary>
+        const float GainShowSeconds = 1.4f;
+        const float GainCatchUpSeconds = 0.6f;
+        // Smaller gains would be displayed as "+0".
+        const float MinGainSeconds = 0.5f;
+        const float MessageSeconds = 1.8f;
+        const float MessageFadeSeconds = 0.4f;
+        // A fraction this close to 1 counts as a full lamp.
+        const float FullFraction = 0.999f;
+        const string FooterHint = "R — закрыть";
+        const string FullMessage = "Лампа полна";
+
+        static readonly Color GainColor = new Color(1f, 0.95f, 0.7f, 1f);
         static readonly Color TextColor = new Color(1f, 0.93f, 0.8f, 0.96f);
         static readonly Color DimColor = new Color(1f, 0.93f, 0.8f, 0.4f);
         static readonly Color WarnColor = new Color(1f, 0.28f, 0.18f, 1f);
@@ -61,6 +80,27 @@
         readonly float[] _flash = new float[SlotCount];
         readonly float[] _deny = new float[SlotCount];
 
+        RectTransform _gain;
+        Image _gainImage;
+        TextMeshProUGUI _gainLabel;
+        TextMeshProUGUI _footer;
+        /// <summary>
+        /// Bar fraction where the highlighted gain begins; the highlight always ends at the current
+        /// reserve.
+        /// </summary>
+        float _gainFrom;
+        /// <summary>
+        /// Seconds gained by all throws since the highlight appeared, as measured on the reserve.
+        /// </summary>
+        float _gainedSeconds;
+        /// <summary>
+        /// Unscaled seconds left to show the gain and the footer message; 0 means nothing to show.
+        /// </summary>
+        float _gainLeft;
+        float _messageLeft;
+        string _message = "";
+        Color _messageColor;
+
         public bool IsOpen { get; private set; }
 
         GameBalance.LampHandSettings Cfg
@@ -94,8 +134,14 @@
                 if (GameInput.LampPressed)
                 {
                     IsOpen = !IsOpen;
-                    // The tutorial is notified on every opening, not only the first.
-                    if (IsOpen) gm.Tutorial.LampPanelOpened();
+                    if (IsOpen)
+                    {
+                        // This runs before the slot keys are read, so a throw made in this same
+                        // frame keeps its feedback.
+                        ClearFeedback();
+                        // The tutorial is notified on every opening, not only the first.
+                        gm.Tutorial.LampPanelOpened();
+                    }
                 }
 
                 if (IsOpen)
@@ -111,7 +157,8 @@
 
         /// <summary>
         /// Takes slot 1–3 and uses config fuel type slot-1. An out-of-range slot, a slot missing
-        /// from config, or no GameManager or config returns false with no flash or deny. It does
+        /// from config, or no GameManager or config returns false with no feedback at all. Any
+        /// other refusal also puts its reason in the footer. It does
         /// not check IsOpen itself.
         /// </summary>
         public bool TryThrow(int slot)
@@ -119,10 +166,81 @@
             GameManager gm = GameManager.Instance;
             GameConfig cfg = GameConfig.Load();
             if (gm == null || cfg == null || slot < 1 || slot > SlotCount || slot > cfg.fuelTypes.Length) return false;
-            bool ok = gm.Spark.ThrowFuel(cfg.fuelTypes[slot - 1]);
-            if (ok) _flash[slot - 1] = 1f;
-            else _deny[slot - 1] = 1f;
+            FuelType type = cfg.fuelTypes[slot - 1];
+            SparkFire spark = gm.Spark;
+            float reserveBefore = spark.Reserve;
+            float fractionBefore = Mathf.Clamp01(spark.Fraction);
+            bool ok = spark.ThrowFuel(type);
+            if (ok)
+            {
+                _flash[slot - 1] = 1f;
+                StartGain(fractionBefore, spark.Reserve - reserveBefore);
+                // An older refusal must not stay next to a throw that worked.
+                if (spark.Fraction >= FullFraction) ShowMessage(FullMessage, TextColor);
+                else _messageLeft = 0f;
+            }
+            else
+            {
+                _deny[slot - 1] = 1f;
+                ShowMessage(RefusalText(gm, type), WarnColor);
+            }
             return ok;
+        }
+
+        /// <summary>
+        /// ThrowFuel gives no reason, so it is derived from the stock and the reserve; when neither
+        /// explains the refusal, the text stays neutral.
+        /// </summary>
+        static string RefusalText(GameManager gm, FuelType type)
+        {
+            if (type == null) return "Нет топлива";
+            if (gm.Inventory.Count(type) <= 0) return $"Нет топлива: {type.displayName}";
+            return gm.Spark.Fraction >= FullFraction ? FullMessage : "Лампа не принимает топливо";
+        }
+
+        /// <summary>
+        /// Starts the highlight, or extends one that is still visible: the fill then continues from
+        /// where it is drawn now, and the seconds add up.
+        /// </summary>
+        void StartGain(float fractionBefore, float seconds)
+        {
+            if (seconds < MinGainSeconds) return;
+            _gainFrom = FilledFraction(fractionBefore);
+            if (_gainLeft <= 0f) _gainedSeconds = 0f;
+            _gainedSeconds += seconds;
+            _gainLeft = GainShowSeconds;
+        }
+
+        /// <summary>
+        /// 1 while the highlight holds, then falls to 0 as the fill catches up.
+        /// </summary>
+        float GainWeight() => Mathf.Clamp01(_gainLeft / GainCatchUpSeconds);
+
+        /// <summary>
+        /// Right edge of the ordinary fill for the given reserve fraction. Without a visible gain it
+        /// is the fraction itself, and it never exceeds it.
+        /// </summary>
+        float FilledFraction(float fraction)
+        {
+            return Mathf.Lerp(fraction, Mathf.Min(_gainFrom, fraction), GainWeight());
+        }
+
+        void ShowMessage(string text, Color color)
+        {
+            _message = text;
+            _messageColor = color;
+            _messageLeft = MessageSeconds;
+        }
+
+        void ClearFeedback()
+        {
+            _gainLeft = 0f;
+            _messageLeft = 0f;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                _flash[i] = 0f;
+                _deny[i] = 0f;
+            }
         }
 
         void Refresh(GameManager gm)
@@ -136,17 +254,39 @@
             // At _open 0 the panel sits 40 px to the right of its open position (-8 instead of
             // -48).
             _panel.anchoredPosition = new Vector2(-48f + (1f - _open) * 40f, 0f);
-            // Returning here also stops the flash and deny timers from decaying while the panel is
-            // hidden.
+            // Returning here also stops all feedback timers while the panel is hidden; the next
+            // opening clears them, so nothing stale is shown.
             if (_open <= 0.001f || gm == null) return;
 
-            SparkFire spark = gm.Spark;
-            GameConfig cfg = GameConfig.Load();
+            RefreshReserve(gm.Spark, dt);
+            RefreshRows(gm, dt);
+            RefreshFooter(dt);
+        }
+
+        /// <summary>
+        /// Draws the bar, its label and seconds, and the gain of a recent throw. The fill and the
+        /// highlight together always end at the current fraction.
+        /// </summary>
+        void RefreshReserve(SparkFire spark, float dt)
+        {
             bool embers = spark.State == SparkState.Embers;
             // While smouldering, the bar and seconds show the ember timer instead of the fuel
             // reserve.
-            float fraction = embers ? spark.EmbersFraction : spark.Fraction;
-            _fill.anchorMax = new Vector2(Mathf.Clamp01(fraction), 1f);
+            float fraction = Mathf.Clamp01(embers ? spark.EmbersFraction : spark.Fraction);
+
+            _gainLeft = Mathf.MoveTowards(_gainLeft, 0f, dt);
+            // A gain is measured on the reserve, so it has no place on the ember timer.
+            bool gaining = _gainLeft > 0f && !embers;
+            float filled = gaining ? FilledFraction(fraction) : fraction;
+            _fill.anchorMax = new Vector2(filled, 1f);
+            _gain.anchorMin = new Vector2(filled, 0f);
+            _gain.anchorMax = new Vector2(fraction, 1f);
+            _gainImage.enabled = gaining;
+            _gainLabel.text = gaining ? $"+{_gainedSeconds:0} с" : "";
+            Color gainText = GainColor;
+            gainText.a *= GainWeight();
+            _gainLabel.color = gainText;
+
             // The pulse runs from 0 to 1 along a sine at 10 rad/s, about 1.6 Hz, on unscaled time.
             float pulse = embers ? 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 10f) : 1f;
             _fillImage.color = embers
@@ -155,6 +295,31 @@
             _reserveLabel.text = embers ? "Тлеет!" : "Запас лампы";
             _reserveLabel.color = embers ? Color.Lerp(DimColor, WarnColor, pulse) : TextColor;
             _reserveSeconds.text = embers ? $"{spark.EmbersLeft:0} с" : $"{spark.Reserve:0} с";
+        }
+
+        /// <summary>
+        /// Shows the message of the last throw while its timer runs, and the closing hint
+        /// otherwise.
+        /// </summary>
+        void RefreshFooter(float dt)
+        {
+            _messageLeft = Mathf.MoveTowards(_messageLeft, 0f, dt);
+            if (_messageLeft <= 0f)
+            {
+                _footer.text = FooterHint;
+                _footer.color = DimColor;
+                return;
+            }
+
+            Color color = _messageColor;
+            color.a *= Mathf.Clamp01(_messageLeft / MessageFadeSeconds);
+            _footer.text = _message;
+            _footer.color = color;
+        }
+
+        void RefreshRows(GameManager gm, float dt)
+        {
+            GameConfig cfg = GameConfig.Load();
 
             for (int i = 0; i < SlotCount; i++)
             {
@@ -228,8 +393,22 @@
             barBg.color = new Color(1f, 1f, 1f, 0.12f);
             barBg.raycastTarget = false;
 
-            // The fill starts stretched over the whole bar, and Refresh narrows it by setting
-            // anchorMax.x to the clamped fraction.
+            // The gain covers the part of the bar between the fill and the current fraction;
+            // RefreshReserve moves both of its edges and hides it when there is nothing to show.
+            _gain = NewRect("Gain", bar);
+            _gain.anchorMin = Vector2.zero;
+            _gain.anchorMax = Vector2.one;
+            _gain.offsetMin = _gain.offsetMax = Vector2.zero;
+            _gainImage = _gain.gameObject.AddComponent<Image>();
+            _gainImage.color = GainColor;
+            _gainImage.raycastTarget = false;
+            _gainImage.enabled = false;
+            // The label sits to the left of the reserve seconds, on the same line.
+            _gainLabel = AddText("ReserveGain", _panel, "", 22f, TextAlignmentOptions.Right, GainColor,
+                new Vector2(40f, -58f), new Vector2(90f, 32f), false);
+
+            // The fill starts stretched over the whole bar, and RefreshReserve narrows it by
+            // setting anchorMax.x to the clamped fraction, or to less while a gain is shown.
             _fill = NewRect("Fill", bar);
             _fill.anchorMin = Vector2.zero;
             _fill.anchorMax = Vector2.one;
@@ -252,7 +431,7 @@
                     new Vector2(110f, 0f), new Vector2(90f, RowHeight), true);
             }
 
-            AddText("Footer", _panel, "R — закрыть", 20f, TextAlignmentOptions.Center, DimColor,
+            _footer = AddText("Footer", _panel, FooterHint, 20f, TextAlignmentOptions.Center, DimColor,
                 new Vector2(0f, -312f), new Vector2(PanelWidth, 28f), false);
         }
 
